The dynamite stick's per-frame flicker state is decided in three separate assignments spread over two nested conditions, so the rule for when it is on is hard to read and easy to break. Make the rule readable in one spot, with flicker and ember behaviour unchanged.

Add settles HasPendingOverride through branches. While the fuse runs, an inner if/else writes true when the sine of the exponential is above zero and false otherwise. When the fuse is not running, an outer else further down, past the ember handling, writes false again. Each of these assignments copies out the result of a condition, and the emitter code sits between the two halves of what is really one rule: the flag is on when the fuse is running and the sine is positive.

I want to state that rule as a single boolean assignment placed ahead of the running check. The check then guards only the emitter, and its else has nothing left to do. I considered collapsing just the inner if/else and keeping the outer else, but that still leaves the flag written in two distant places, which is the part that invites mistakes. A separate helper method seems too much for one expression with one use.

Operand order matters. With the running test first, the short-circuit keeps GetElapsedFraction from being called for the flicker when the fuse is idle, as today. The comparison stays strictly greater than zero, and the flag is still written exactly once per call, after SetLayer and before the emitter is touched. The one difference in evaluation is that IsRunning is read twice on each pass; it is probably a plain state query, so that should be harmless.

With a running fuse at fraction 0, the sine of 1 is about 0.84, so the flag is true under both forms. At fraction 0.3, exp(1.2) is about 3.32 and its sine is about -0.18, giving false under both. With the fuse not running, the present code reaches the outer else and writes false, and the new expression is false at its first operand. A test should pin those three cases, and also that a previously set flag drops back to false once the fuse stops running.

@@ -128,18 +128,13 @@
         {
             base.Add(frame);
             this.SetLayer(frame.Input.GetSelectionInfo(WorldPosition));
+            // Flickers only while the fuse is running. exp(4f) runs from 1 to about 54.6, so the
+            // sine's sign flips ever more often and the flicker speeds up as the fuse nears its
+            // end.
+            HasPendingOverride = this.fuseTimer.IsRunning
+                && (float)Math.Sin(Math.Exp(fuseTimer.GetElapsedFraction() * 4f)) > 0f;
             if (this.fuseTimer.IsRunning)
             {
-                // exp(4f) runs from 1 to about 54.6, so the sine's sign flips ever more often and
-                // the flicker speeds up as the fuse nears its end.
-                if ((float)Math.Sin(Math.Exp(fuseTimer.GetElapsedFraction() * 4f)) > 0f)
-                {
-                    HasPendingOverride = true;
-                }
-                else
-                {
-                    HasPendingOverride = false;
-                }
                 // The first running frame only restarts the emitter; later frames move and update
                 // it.
                 if (!trailEmitter.IsActive)
@@ -151,10 +146,6 @@
                     trailEmitter.Position = ShouldUseAltStatus();
                     trailEmitter.Update(frame, true);
                 }
-            }
-            else
-            {
-                HasPendingOverride = false;
             }
         }
 
